The saved bonus time is read in the BonusEventState constructor but written in the static ResetTime, and each place names the "o" round-trip format on its own. If one side changes, saved times stop reading back the way they were written.

Keep reading, falling back and writing the saved time together in one place. Every saved value, old or new, must still load as it does today.

Today the persisted `nextTime` of a bonus event is handled in two separate places. The `BonusEventState` constructor reads the PlayerPrefs string under `key`, defaulting to `DateTime.UtcNow.ToString("o")`. It tries `DateTime.TryParseExact` with "o", `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, and falls back to `DateTime.Parse` for strings saved in the current culture's form. The static `ResetTime(int index)` sets `nextTime` to `UtcNow.AddHours(refreshDelayInHours)` and writes `nextTime.ToString("o")` when the key is not null. It reaches the state through `bonusEventInfo[index]` five times. The "o" literal appears three times across the two places, and the doc comment has to explain that the writer's form is the one the reader tries first.

I want the state that owns `key`, `nextTime` and `refreshDelayInHours` to own its persistence. A private static loader on `BonusEventState` will hold the read and the fallback, and an instance method will move `nextTime` forward and save it. One private constant inside the class will hold the format. The static `ResetTime(int index)` then shrinks to a single call on `bonusEventInfo[index]`.

I could instead add a format constant at the outer class level and keep the code where it is. That would remove the repeated literal but still split the pair of operations across two classes. I also keep the static method on the field rather than switching it to the `BonusEventInfo` property. The property would build the table on demand, and that would change what happens when `ResetTime` runs before the table exists. The header comment of the file documents that requirement, so it stays as it is. The public static `ResetTime(BonusEvents)` and `ResetTime(int)` keep their signatures, which matters because a coin manager elsewhere probably calls `CoinEventsManager.ResetTime(index)` after paying out a bonus.

Behaviour has to stay identical, including the edge cases. The dummy at index 0 has a null key. Today `PlayerPrefs.GetString(null, …)` is called for it in the constructor and the save is skipped in `ResetTime`. Both behaviours stay: the loader receives the same null key, and the save stays behind `key != null`.

A value written as `DateTime.UtcNow.AddHours(1).ToString()` in the current culture fails `TryParseExact` with "o" and still goes through `DateTime.Parse`, as before. With `refreshDelayInHours` of 0.01, resetting the start bonus still puts `nextTime` 36 seconds after `UtcNow`. It saves that time in round-trip form, which the loader parses exactly, with the same UTC kind, on the next `ReInitializeBonusEvents`.

A test should reset `StartBonus`, call `ReInitializeBonusEvents`, and assert that `GetNextFireTime` returns the identical `DateTime`. That pins the writer and reader to the same format.

@@ -163,14 +163,38 @@
             this.eventName = eventName;
             this.numCoins = numCoins;
             this.key = key;
-            // With no saved time the next time is UtcNow, so a new player can claim the start
-            // bonus right away. The time is saved in the round-trip form, which reads the same in
-            // every language and region; a time saved earlier in the current culture's form still reads.
-            string savedTime = PlayerPrefs.GetString(key, DateTime.UtcNow.ToString("o"));
-            if (!DateTime.TryParseExact(savedTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out this.nextTime))
-                this.nextTime = DateTime.Parse(savedTime);
+            this.nextTime = LoadNextTime(key);
             this.refreshDelayInHours = refreshDelayInHours;
             this.needFbLogin = needFbLogin;
+        }
+
+        // Round-trip form, which reads the same in every language and region.
+        private const string SAVED_TIME_FORMAT = "o";
+
+        /// <summary>
+        /// With no saved time the next time is UtcNow, so a new player can claim the start bonus
+        /// right away. A time saved earlier in the current culture's form still reads.
+        /// </summary>
+        private static DateTime LoadNextTime(string key)
+        {
+            string savedTime = PlayerPrefs.GetString(key, DateTime.UtcNow.ToString(SAVED_TIME_FORMAT));
+            DateTime parsed;
+            if (!DateTime.TryParseExact(savedTime, SAVED_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                parsed = DateTime.Parse(savedTime);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Moves nextTime refreshDelayInHours past UtcNow and saves it under key in the form
+        /// LoadNextTime parses first; a null key, as in the None dummy, is not saved.
+        /// </summary>
+        public void ResetTime()
+        {
+            this.nextTime = DateTime.UtcNow.AddHours(this.refreshDelayInHours);
+            if (this.key != null)
+            {
+                PlayerPrefs.SetString(this.key, this.nextTime.ToString(SAVED_TIME_FORMAT));
+            }
         }
     }
 
@@ -302,10 +326,6 @@
     /// </summary>
     public static void ResetTime(int index)
     {
-        bonusEventInfo[index].nextTime = DateTime.UtcNow.AddHours(bonusEventInfo[index].refreshDelayInHours);
-        if (bonusEventInfo[index].key != null)
-        {
-        	PlayerPrefs.SetString(bonusEventInfo[index].key, bonusEventInfo[index].nextTime.ToString("o"));
-        }
+        bonusEventInfo[index].ResetTime();
     }
 }
